Getting a master code is a two-step job today: one call reads the current "company id-counter" value and a separate call advances the counter afterwards. Nothing ties the two together, so two users saving records for the same table at the same time both receive the same code, and the counter is then advanced twice. We need a single call that hands out a code and advances the counter in one unit, so concurrent callers always get distinct codes. The first use of a table must still seed the counter. The existing read and advance calls must keep working unchanged.

GetMasterUniqueCode opens its own connection, reads COMPANYID from COMPANY, and reads the sequence row as CONCAT(COMPANYID,'-',CURNO) for the upper-cased table name. If there is no row, it inserts one with CURNO 1 and returns coId + "-" + 1. It never changes CURNO. UpdateMasterSequence opens a second, unrelated connection and runs CURNO=CURNO+1 for the same table name. The header comment spells out the contract: the caller must run the update after using the code, or the next request returns the same code.

The cause of the problem is that the read and the increment are separate round trips on separate connections, with no transaction and no lock between them. Take company C1, table "item", and CURNO 7. Two callers both run GetMasterUniqueCode before either runs the update. Both get "C1-7". Both then call UpdateMasterSequence, and CURNO ends at 9. So "C1-7" is issued twice and "C1-8" is never issued. The seeding path has the same gap. Two first-time callers can both see no row, and both try the INSERT with CURNO 1. That leaves either a duplicate row or a key violation, depending on how the table is keyed, which I still have to check.

I want one public method that reserves a code. It opens the connection, starts a transaction, reads the row with UPDLOCK and HOLDLOCK, seeds the row if it is missing, runs the increment, commits, and returns the code it read. UPDLOCK makes a second reader wait on the row until the first commits. HOLDLOCK keeps a range lock when the row does not exist yet, so two first-time callers cannot both insert the seed. For the same C1/item/7 example, the first caller gets "C1-7" and leaves CURNO at 8. The second caller blocks, then reads 8, gets "C1-8", and leaves 9. For a table with no row, the new method inserts CURNO 1, advances it to 2 inside the same transaction, and returns "C1-1". That matches what GetMasterUniqueCode followed by UpdateMasterSequence produces today.

I considered only wrapping the two existing methods in a TransactionScope. But each one creates its own SqlConnection, so that would escalate to a distributed transaction. It also would not lock the row on read, because a plain SELECT under the default isolation level releases its shared lock straight away. Another option is to make GetMasterUniqueCode itself advance the counter. That breaks every caller that already calls UpdateMasterSequence afterwards: they would skip a number each time. So the old pair stays exactly as it is, and the new method sits beside it.

The company id lookup and its "Company Id not found" exception are needed in both read paths, and the new path needs to run the lookup inside the transaction. I move that lookup into a private helper that takes the connection and an optional transaction. GetMasterUniqueCode calls it without a transaction, so the query, the empty check and the exception text stay the same there. In the new method, the increment filters on the company id it already holds (@CompanyId) rather than re-running the COMPANY subquery the way UpdateMasterSequence does. The row being updated is then the one that was locked.

Error handling follows the file's style: the `catch (Exception ex) { throw ex; }` blocks. If anything fails before Commit, the transaction is disposed uncommitted by the using block, which rolls it back. A failed reservation therefore never advances the counter. Table names keep the ToUpper treatment, so "item" and "ITEM" still share one counter in the new path as well.

Comments have to change too. The header currently says the only safe way is read-then-update. It should also mention the atomic reservation and that it is the one to use when several users may save at once. The comment in UpdateMasterSequence about a missing row should point out that the reserving call seeds the row itself.

A test should run two reservations against a seeded row at CURNO 7 and expect "C1-7" then "C1-8", with CURNO 9 left behind. It should also reserve against an empty table entry and expect "C1-1" with CURNO 2. A concurrency test with several parallel tasks should find no duplicate codes and a final CURNO equal to the start plus the task count. And it should pin that GetMasterUniqueCode on its own still leaves CURNO untouched.

One edge case remains. If the COMPANY table holds more than one row, ExecuteScalar returns the first value, exactly as today. The helper keeps that behaviour rather than guessing at a different rule.

@@ -2,8 +2,9 @@
  * Issues codes for master records as "company id-counter" from MASTER_TABLE_SEQUENCES, e.g.
  * company C1 with CURNO 7 gives "C1-7". GetMasterUniqueCode only reads the counter and
  * UpdateMasterSequence advances it, so callers must run the update after using a code, or the next
- * request returns the same code. Table names are upper-cased, so "item" and "ITEM" share one
- * counter.
+ * request returns the same code. ReserveMasterUniqueCode does both steps in one locked
+ * transaction, so concurrent callers never receive the same code; prefer it when several users
+ * may save at once. Table names are upper-cased, so "item" and "ITEM" share one counter.
  */
 using Dapper;
 using BelneRa.Models;
@@ -23,11 +24,7 @@
             {
                 try
                 {
-                    var coId = cn.ExecuteScalar<string>("SELECT COMPANYID FROM COMPANY");
-                    if (string.IsNullOrEmpty(coId))
-                    {
-                        throw new System.Exception("Company Id not found");
-                    }
+                    var coId = GetCompanyId(cn);
 
                     var code = cn.ExecuteScalar<string>("SELECT TOP (1) CONCAT(COMPANYID,'-',CURNO) CODE FROM MASTER_TABLE_SEQUENCES" +
                         " WHERE TABLENAME=@TableName AND COMPANYID=@CompanyId", new { TableName = tablename.ToUpper(), CompanyId = coId });
@@ -62,7 +59,7 @@
                 {
 
                     // If no sequence row exists yet for this table, nothing is updated and the
-                    // counter stays absent.
+                    // counter stays absent. ReserveMasterUniqueCode seeds the row itself.
                     cn.Execute("UPDATE MASTER_TABLE_SEQUENCES SET CURNO=CURNO+1 WHERE TABLENAME=@TableName" +
                         " AND COMPANYID=(SELECT COMPANYID FROM COMPANY)", new { TableName = tablename.ToUpper() });
 
@@ -73,5 +70,48 @@
             }
 
         }
+
+        public static string ReserveMasterUniqueCode(ConnectingUser conUser, string tablename)
+        {
+            using (IDbConnection cn = new SqlConnection(conUser.userConnectionString))
+            {
+                try
+                {
+                    cn.Open();
+                    using (IDbTransaction tx = cn.BeginTransaction())
+                    {
+                        var coId = GetCompanyId(cn, tx);
+                        var param = new { TableName = tablename.ToUpper(), CompanyId = coId };
+
+                        // UPDLOCK/HOLDLOCK keep a second caller waiting until this one has
+                        // advanced the counter, so two callers never receive the same code.
+                        var code = cn.ExecuteScalar<string>("SELECT TOP (1) CONCAT(COMPANYID,'-',CURNO) CODE FROM MASTER_TABLE_SEQUENCES WITH (UPDLOCK, HOLDLOCK)" +
+                            " WHERE TABLENAME=@TableName AND COMPANYID=@CompanyId", param, tx);
+
+                        if (string.IsNullOrEmpty(code))
+                        {
+                            cn.Execute("INSERT INTO MASTER_TABLE_SEQUENCES(TABLENAME,COMPANYID,CURNO) VALUES(@TableName,@CompanyId,1)", param, tx);
+                            code = coId + "-" + 1;
+                        }
+
+                        cn.Execute("UPDATE MASTER_TABLE_SEQUENCES SET CURNO=CURNO+1 WHERE TABLENAME=@TableName" +
+                            " AND COMPANYID=@CompanyId", param, tx);
+                        tx.Commit();
+                        return code;
+                    }
+                }
+                catch (Exception ex) { throw ex; }
+            }
+        }
+
+        private static string GetCompanyId(IDbConnection cn, IDbTransaction tx = null)
+        {
+            var coId = cn.ExecuteScalar<string>("SELECT COMPANYID FROM COMPANY", transaction: tx);
+            if (string.IsNullOrEmpty(coId))
+            {
+                throw new System.Exception("Company Id not found");
+            }
+            return coId;
+        }
     }
 }
